The plain-text summary of a scheduled report reads badly around the channel. The channel name runs straight into the start of the time range with no space between them, and when no channel matches the given id the channel label is still printed with nothing after it. Users need a line that reads properly in both cases. The period, time range and intervals wording is also worked out separately for the HTML and text summaries, so the two can drift apart; they should always state the same facts in the same words. The HTML output must not change.

BuildTextSummary assembles its middle line from several fragments, each responsible for its own spacing. The period fragment ends with a space, the channel fragment is the label, a space and channelName, and the next fragment begins directly with the From text. Nothing separates channelName from that text, so whatever name the archive holds is glued to the following word. That is the first defect, and it affects every text summary whose channel is found and has a name.

The second defect sits in the same expression. GetChannelName returns an empty string when no channel has the requested id, and the present comment admits that the label then has nothing after it. The result is a label that promises a channel and is followed at once by the time range. A reader can't tell whether the channel is missing or the text is broken, and the label carries no information on its own.

The reason such slips survive is that the two summaries are built side by side without sharing their formatting. Both compute the period name, the period count, the end time less one minute and the intervals description in their own locals, then format them with slightly different strings. In the HTML form the To fragment carries a leading space; in the text form the From fragment carries a trailing one. Each arrangement has to be checked separately, and a change of wording has to be made twice.

Take a concrete report: a 48-hour period from 1 March 2024 00:00 UTC to 3 March 2024 00:00 UTC, on a machine running in UTC with the invariant culture. Suppose for illustration that the localized texts are Period, days, Channel, From and To, and the channel is called Cam 1. The present text line is "Period 2 days Channel Cam 1From 03/01/2024 00:00 To 03/02/2024 23:59". The wanted line is "Period 2 days Channel Cam 1 From 03/01/2024 00:00 To 03/02/2024 23:59".

With the same report and an id that matches nothing, the present line is "Period 2 days Channel From 03/01/2024 00:00 To 03/02/2024 23:59". After the change it becomes "Period 2 days From 03/01/2024 00:00 To 03/02/2024 23:59". That is exactly the wording the HTML summary already uses for this part, which is sensible, since the HTML form never mentions a channel.

The smallest cure would be one extra space in the text expression and a condition around the label. It would fix the symptoms, but both methods would keep their own copies of the period, range and intervals logic. I prefer three private methods, FormatPeriodLength, FormatTimeRange and FormatIntervals, each returning a fragment with no leading or trailing space. The builders then own only what really differs between them: the markup or line breaks, and the channel. Separators become visible where the fragments are joined.

I also considered one method producing the whole body with a line-break argument, since the two forms look so alike. The channel sits in the middle of the text form, between period and times, and the HTML form has none, so such a method would need a channel argument that one caller always leaves empty. Three small pieces describe the layout more plainly, and each builder still reads from top to bottom like its own output.

The HTML result has to stay character for character the same. Today it joins "{0} {1} {2} ", "{0} {1:g}" and " {0} {1:g}", which amounts to prefix, count, unit, From, start, To and end with a single space between each. The new version joins the period fragment, one space and a range formatted as "{0} {1:g} {2} {3:g}", which gives the same sequence. The break tag and the intervals line follow as before, and for the example report both versions give "Period 2 days From 03/01/2024 00:00 To 03/02/2024 23:59" ahead of the break.

The end time keeps its one-minute subtraction, taken in UTC before the conversion to local time, so a period ending at midnight UTC still shows 23:59 of the previous day there. A period of a single minute therefore shows the same start and end, as it does now; that is an existing convention and I leave it alone. The comments explaining the subtraction and the 48-hour example move with the code they describe, because otherwise they would sit in a method that no longer does that work.

GetChannelName is public, so other code may well rely on its empty result; I leave it returning exactly what it returns. The decision to omit the channel belongs to the text builder. I test the name with string.IsNullOrEmpty, which also covers a channel that exists but has no name, since a missing Name already becomes an empty string there. A label without a name is equally useless in that situation. A name made only of spaces still prints, which I accept, because it is what the archive holds.

Callers of BuildTextSummary will notice two differences: a space after a channel name, and no label when there is no name to print. Signatures stay as they are. If something parses this text and looks for the channel label, it probably ought to cope with its absence, and that is worth checking, though a localized summary is an unlikely thing to parse. The summary at the top of the file says that an empty string is used for an unknown channel, so it needs to describe the omission instead, and the text builder's own description should state it too.

Tests should pin the text form with a known channel, checking for exactly one space between the name and the From text, and with an unknown id, checking that the label is absent and that the period and From text are separated by a single space. A channel with an empty name belongs beside the latter. For the HTML form, one full-string comparison on the 48-hour example guards against accidental change. Those tests should fix the culture and derive expected times through ToLocalTime, since both the "g" format and the local conversion depend on the machine.

@@ -3,8 +3,9 @@
  * and one as plain text. Both take the period length through PeriodHelper, so the unit name from
  * GetPeriodName and the count from GetPeriodCount always rest on the same day, hour or minute
  * classification. Both show the start and end as local time in the short "g" format and then
- * append the report's intervals as rendered by TimeIntervalCollection. The text version also looks
- * up a channel name through the archive service and uses an empty string when none is found.
+ * append the report's intervals as rendered by TimeIntervalCollection, and both take these pieces
+ * from the same private methods. The text version also looks up a channel name through the archive
+ * service and leaves the channel out, label included, when there is no name to show.
  */
 using System;
 using Gardalor.ScheduledReports;
@@ -24,35 +25,20 @@
             IScheduledReportSettings scheduledReportSettings,
             string reportName)
         {
-            // This is the localized unit name; a 48-hour period classifies as Day, so the days
-            // unit is chosen here and periodLength below is 2.
-            string period = GetPeriodName(scheduledReportSettings);
-            string periodNoun =
-                Localization.Reports.Scheduled.Summary.SummaryTexts.PeriodPrefix();
-
-            // For example, a period ending at 00:00 UTC is shown as ending at 23:59 of the
-            // previous day, before conversion to local time.
-            var endTime = scheduledReportSettings.Period.EndTimeUtc - TimeSpan.FromMinutes(1); // Время без 1 минуты.
-            uint periodLength = PeriodHelper.GetPeriodCount(scheduledReportSettings.Period.PeriodLength);
-
-            // The collection is built from the settings' intervals only to get its display string.
-            TimeIntervalCollection availableIntervalsString = new TimeIntervalCollection(scheduledReportSettings.Intervals);
-            string availableIntervalsDescription = availableIntervalsString.ToDisplayString();
-
             // The report name is shown in bold, followed by the prefix, count and unit, then the
             // From and To times, then the intervals line, all inside one font element and followed
             // by two line breaks.
             return
                 "<font face=\"Open Sans\" color=\"black\"><b>" + reportName + ".</b><br><br>" +
-                string.Format("{0} {1} {2} ", periodNoun, periodLength, period) +
-                string.Format("{0} {1:g}", Localization.Reports.Scheduled.Summary.SummaryTexts.From(), scheduledReportSettings.Period.StartTimeUtc.ToLocalTime()) +
-                string.Format(" {0} {1:g}", Localization.Reports.Scheduled.Summary.SummaryTexts.To(), endTime.ToLocalTime()) +
-                "<br>" + Localization.Reports.IntervalTexts.AvailableIntervals() + " " + availableIntervalsDescription +
+                FormatPeriodLength(scheduledReportSettings) + " " +
+                FormatTimeRange(scheduledReportSettings) +
+                "<br>" + FormatIntervals(scheduledReportSettings) +
                 "</font><br><br>";
         }
 
         /// <summary>
         /// Формат: Архивный отчет камера, канал 1 по графику 3МГЦ
+        /// Если канал не найден или не имеет имени, он не выводится вместе с подписью.
         /// </summary>
         public static string BuildTextSummary(
             IScheduledReportSettings scheduledReportSettings,
@@ -60,26 +46,20 @@
             ArchiveReader objectsModel,
             Guid channelId)
         {
-            // This is empty when no channel matches channelId, so the channel label then has
-            // nothing after it.
+            // The name is empty when no channel matches channelId; the label is then left out too.
             string channelName = GetChannelName(channelId, objectsModel);
-            string period = GetPeriodName(scheduledReportSettings);
-            uint periodLength = PeriodHelper.GetPeriodCount(scheduledReportSettings.Period.PeriodLength);
-
-            var endTime = scheduledReportSettings.Period.EndTimeUtc - TimeSpan.FromMinutes(1); // Время без 1 минуты.
-            
-            TimeIntervalCollection availableIntervalsString = new TimeIntervalCollection(scheduledReportSettings.Intervals);
-            string availableIntervalsDescription = availableIntervalsString.ToDisplayString();
+            string channelPart = string.IsNullOrEmpty(channelName)
+                ? string.Empty
+                : Localization.Reports.Scheduled.Summary.SummaryTexts.Channel() + " " + channelName + " ";
 
             // Uses the same pieces as the HTML form, joined with Environment.NewLine: the name on
             // its own line, then the period, channel and times on one line, then the intervals.
             return
                 reportName + Environment.NewLine +
-                string.Format("{0} {1} {2} ", Localization.Reports.Scheduled.Summary.SummaryTexts.PeriodPrefix(), periodLength, period) +
-                Localization.Reports.Scheduled.Summary.SummaryTexts.Channel() + " " + channelName +
-                string.Format("{0} {1:g} ", Localization.Reports.Scheduled.Summary.SummaryTexts.From(), scheduledReportSettings.Period.StartTimeUtc.ToLocalTime()) +
-                string.Format("{0} {1:g}{2}", Localization.Reports.Scheduled.Summary.SummaryTexts.To(), endTime.ToLocalTime(), Environment.NewLine) +
-                Localization.Reports.IntervalTexts.AvailableIntervals() + " " + availableIntervalsDescription;
+                FormatPeriodLength(scheduledReportSettings) + " " +
+                channelPart +
+                FormatTimeRange(scheduledReportSettings) + Environment.NewLine +
+                FormatIntervals(scheduledReportSettings);
         }
 
         public static string GetChannelName(Guid channelId, ArchiveReader objectsModel)
@@ -88,6 +68,38 @@
             // matches; when there is no match, Find gives null, which becomes an empty string.
             var channel = objectsModel.GetChannelInfos(null).Find(ch => ch.Id == channelId);
             return channel?.Name ?? string.Empty;
+        }
+
+        // The Format methods return their piece without leading or trailing spaces, so the
+        // summaries add the separators themselves.
+        private static string FormatPeriodLength(IScheduledReportSettings scheduledReportSettings)
+        {
+            // A 48-hour period classifies as Day, so the unit is days and the count is 2.
+            return string.Format(
+                "{0} {1} {2}",
+                Localization.Reports.Scheduled.Summary.SummaryTexts.PeriodPrefix(),
+                PeriodHelper.GetPeriodCount(scheduledReportSettings.Period.PeriodLength),
+                GetPeriodName(scheduledReportSettings));
+        }
+
+        private static string FormatTimeRange(IScheduledReportSettings scheduledReportSettings)
+        {
+            // For example, a period ending at 00:00 UTC is shown as ending at 23:59 of the
+            // previous day, before conversion to local time.
+            var endTime = scheduledReportSettings.Period.EndTimeUtc - TimeSpan.FromMinutes(1); // Время без 1 минуты.
+            return string.Format(
+                "{0} {1:g} {2} {3:g}",
+                Localization.Reports.Scheduled.Summary.SummaryTexts.From(),
+                scheduledReportSettings.Period.StartTimeUtc.ToLocalTime(),
+                Localization.Reports.Scheduled.Summary.SummaryTexts.To(),
+                endTime.ToLocalTime());
+        }
+
+        private static string FormatIntervals(IScheduledReportSettings scheduledReportSettings)
+        {
+            // The collection is built from the settings' intervals only to get its display string.
+            TimeIntervalCollection availableIntervals = new TimeIntervalCollection(scheduledReportSettings.Intervals);
+            return Localization.Reports.IntervalTexts.AvailableIntervals() + " " + availableIntervals.ToDisplayString();
         }
 
         /// <summary>
